Creating a company with a missing or blank name currently goes through. A null name is sent as an empty one, and a name of only spaces is stored as given. The result is a company record that nobody can identify. Blank names should be refused the same way a failed add is, with an ID of 0 and no record created. The web method should refuse them before it logs on at all.

The private `CreateCompany(string, CMqProject)` builds a record string of the form "Security_Type=3;tName=…". The name goes through `Uri.EscapeDataString(companyName ?? string.Empty)` and is then passed to `usersProj.Record.Add` with `urlDecode` set to true. Nothing checks the name itself. A null becomes "tName=" and an empty company is added. A name like "   " is escaped to "%20%20%20", decoded back by Add, and stored as three spaces. The public `[WebMethod] CreateCompany` passes `newCompanyName` straight through. Before it gets there it opens a session with the admin credentials and opens the `USERS_PROJECT` project, even when the name is obviously unusable.

I want the rule to sit in the private helper, because that is where a record is actually added. Any other path into it is covered as well. A blank name there returns 0, which is already the helper's value for "nothing was added", so callers need no new result to recognise. The existing comment says "A null name is sent as an empty one", which becomes false. I rewrite it to describe the guard instead, and `?? string.Empty` goes because null can no longer reach the escape call. I also check in the web method, before `OpenSession`. The helper alone would give the same "0", but a pointless logon and project open/close is a side effect of its own, and an early return avoids it. The doc comment on the web method lists when "0" comes back, so I extend that list.

I test with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. It says the same thing and does not depend on the framework version the project targets. I deliberately do not trim names that have real content. " Acme " is still stored exactly as sent, because changing stored names for callers who pass them today is not part of this. Names with ';' or '=' keep their escaping as before. `CreateTempCompanyForUser` always appends "'s Company", so it never produces a blank name. Its behaviour for a blank user name is a separate question that I leave alone.

Examples. `newCompanyName = "   "` today opens a session, adds a record with tName "   ", and returns that record's ID as a string. Afterwards it returns "0" without opening a session. `newCompanyName = null` today adds a record with an empty name; afterwards it also returns "0". "Acme; Ltd" still sends "tName=Acme%3B%20Ltd" and returns the new ID.

A test should pin down four cases. Null, empty and whitespace-only names return "0" from the web method. No session is opened for those names, which is observable when credentials are deliberately invalid: the result is still "0" and no error is logged. Calling the helper with such a name returns 0 without touching `Record.Add`. A normal name, and one containing ';', still produce the same record string as today.

@@ -46,13 +46,19 @@
         {
             try
             {
+                // A null, empty or all-whitespace name would give a company nobody can tell
+                // apart, so none is added and 0 is returned, as for a failed add.
+                if ( companyName == null || companyName.Trim().Length == 0 )
+                {
+                    return 0;
+                }
+
                 // The record string is made of name=value pairs separated by ';'. The name is
                 // escaped so a ';' or '=' in it cannot start an extra pair, and urlDecode = true
-                // has Add decode it again. For example, "Acme; Ltd" is sent as "Acme%3B%20Ltd". A
-                // null name is sent as an empty one.
+                // has Add decode it again. For example, "Acme; Ltd" is sent as "Acme%3B%20Ltd".
                 string recDataString =
                     "Security_Type=" + SEC_TYPE_COMPANY + ";" +
-                    "tName=" + Uri.EscapeDataString(companyName ?? string.Empty);
+                    "tName=" + Uri.EscapeDataString(companyName);
                 bool urlDecode = true;
                 // Add takes both arguments by ref, which is why they are held in locals.
                 int companyID = usersProj.Record.Add(ref recDataString, ref urlDecode);
@@ -66,9 +72,10 @@
         }
 
         /// <summary>
-        /// Returns the new company ID as a string. It returns "0" when no session opens or the add
-        /// fails, and the exception message when something throws, so callers must handle
-        /// non-numeric results.
+        /// Returns the new company ID as a string. It returns "0" when newCompanyName is null,
+        /// empty or only whitespace, when no session opens or when the add fails, and the
+        /// exception message when something throws, so callers must handle non-numeric results.
+        /// A blank name is refused before any session is opened.
         /// </summary>
         [WebMethod]
         public string CreateCompany(string adminUsername, string adminPassword, string newCompanyName, string companyDetails, bool pwdIsEncrypted)
@@ -76,6 +83,11 @@
             try
             {
                 int rtnVal = 0;
+
+                if ( newCompanyName == null || newCompanyName.Trim().Length == 0 )
+                {
+                    return rtnVal.ToString();
+                }
 
                 IMqCenApp objSession = OpenSession(adminUsername, adminPassword, pwdIsEncrypted);
                 if ( objSession != null )
